In the detection event list, a long file path is cut off with an ellipsis, and the row offers no way to see the rest or take it elsewhere. The end of the path, usually the file name, is what someone needs to find the file.

Let people read the whole path by hovering over it, and copy it in full by right-clicking anywhere within the row's content, gaps included. Copying should be unavailable when an event has no path, and a clipboard failure must not bring the application down. The row should look the same and keep its height.

The path line is deliberately kept to one line: the comment above `detail` says that NoWrap together with CharacterEllipsis cuts a long path off rather than making the row taller. That is a sound layout choice, but the only thing bound to "Path" is the text of that block. Whatever does not fit the column is therefore simply lost to the reader, and what goes first is the tail, which holds the file name.

Take an event whose path is C:\Users\Public\Downloads\archive\setup-helper.exe in a narrow window. Today the row draws something like the first folders followed by an ellipsis, and neither hovering nor right-clicking gets anything more out of the lines that build it. With the new lines, hovering over the path shows the whole string, and the row's menu puts that same whole string on the clipboard. The drawn text stays trimmed exactly as before.

I considered wrapping the path instead, but that contradicts the stated intent of keeping the row's height. Making the text selectable is another route, yet selecting inside a trimmed line is awkward and may compete with whatever pointer handling the list has. A tooltip plus a context menu leaves the layout alone. The tooltip is one more binding to "Path", in the same form as the existing one, so it follows the inherited DataContext like everything else in the row. It also appears for a path that already fits, which is redundant but harmless, and cheaper than detecting whether trimming took place.

For the menu, I read `detail.Text` when the command runs instead of capturing a value while the row is being built. At build time the binding has not necessarily delivered anything, so a captured string could be empty. The `Text` property holds the full bound string, since trimming only affects how it is drawn. It also saves me from casting the DataContext: the list's item template calls `BuildEventRow` for each `DetectionRow` without passing the item in, and I want to keep that parameterless signature so the template needs no change.

The menu belongs on the row, not just on the path, because a person will right-click wherever the pointer happens to be. A Grid without a background does not take part in hit testing in its empty areas, so a right-click between the time and the badge would miss it. Giving the row a transparent brush closes those gaps without changing how it looks, and pointer events still bubble up to the list. The outer margin of 14 and 4 lies outside the Grid and stays inactive, which I find acceptable.

An event may have no path. With an empty string, the present lines just draw an empty second line; under the new lines the menu still opens, but its command is disabled, because the Opening handler checks the text each time. The copy method checks for empty text again, and it also returns quietly if the row no longer belongs to a window or that window has no clipboard. An empty, non-null path could probably still raise an empty tooltip, which is worth a look by hand.

The clipboard call is asynchronous and starts from a click handler, so the method is async void. An exception escaping from there would reach the dispatcher and could end the process, and clipboard access can fail when another program holds it. I catch the failure inside the method and leave it at that: the person sees that nothing was pasted and can try again, which is a fair price for a convenience command.

A headless UI test should build the row with a long path in a narrow window and check that the tooltip value and the copied text both equal the complete string. A second case with an empty path should open the menu and find the command disabled. It should also confirm that a right-click in an empty part of the row opens the menu, since that depends solely on the transparent background and would be easy to lose.

@@ -2,12 +2,15 @@
  * Builds the visual tree for one detection event as a four-column grid: a colored dot, a
  * timestamp, the threat name stacked over its path, and a status badge. The method assigns no data
  * itself; every shown value comes from a binding, so the content appears once the row has a
- * DataContext.
+ * DataContext. The path can also be read in full in a tooltip and copied from a context menu on
+ * the row.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -28,7 +31,10 @@
         var row = new Grid
         {
             ColumnDefinitions = new ColumnDefinitions("Auto,170,*,Auto"),
-            Margin = new Thickness(14, 4, 14, 4)
+            Margin = new Thickness(14, 4, 14, 4),
+            // Without a background the gaps between the children are not hit-tested, and a
+            // right-click there would not open the row's context menu.
+            Background = Brushes.Transparent
         };
 
         // The dot never calls Grid.SetColumn, so it stays in the default column 0.
@@ -64,7 +70,7 @@
         texts.Children.Add(title);
 
         // NoWrap together with CharacterEllipsis keeps a long path on one line, cut off with an
-        // ellipsis rather than making the row taller.
+        // ellipsis rather than making the row taller. The tooltip shows the part that is cut off.
         var detail = new TextBlock
         {
             TextTrimming = TextTrimming.CharacterEllipsis,
@@ -73,6 +79,7 @@
         detail.Classes.Add("muted");
         detail.Classes.Add("mono");
         detail.Bind(TextBlock.TextProperty, new Binding("Path"));
+        detail.Bind(ToolTip.TipProperty, new Binding("Path"));
         texts.Children.Add(detail);
 
         row.Children.Add(texts);
@@ -93,6 +100,41 @@
 
         row.Children.Add(badge);
 
+        // Both handlers read detail.Text when they run, not now, because the binding may not have
+        // delivered a value yet. Trimming affects only the drawing, so Text is the full path.
+        var copyPath = new MenuItem
+        {
+            Header = "Copy path"
+        };
+        copyPath.Click += (_, _) => CopyEventPath(detail);
+
+        var menu = new ContextMenu();
+        menu.Items.Add(copyPath);
+        menu.Opening += (_, _) => copyPath.IsEnabled = !string.IsNullOrEmpty(detail.Text);
+        row.ContextMenu = menu;
+
         return row;
     }
+
+    /// <summary>
+    /// Puts the full text of the given path block on the clipboard of the window that shows it.
+    /// </summary>
+    private static async void CopyEventPath(TextBlock pathText)
+    {
+        if (TopLevel.GetTopLevel(pathText)?.Clipboard is not IClipboard clipboard
+            || string.IsNullOrEmpty(pathText.Text))
+        {
+            return;
+        }
+
+        try
+        {
+            await clipboard.SetTextAsync(pathText.Text);
+        }
+        catch (Exception)
+        {
+            // Another program can hold the clipboard. An exception leaving an async void method
+            // could end the process, so a failed copy is dropped and the user can try again.
+        }
+    }
 }
